The static helpers that change a control, such as setting text, visibility, parent, picture or selection, act on whatever thread calls them. Download work runs off the UI thread, so every such caller has to remember its own thread check, and a forgotten one fails or misbehaves unpredictably. These helpers, those for menu item check marks and images, and the reads of selection and window handle should be safe from any thread, waiting until the work is done. Calls from the UI thread must behave as today. Tray icon, item collection, visibility and window state reads stay direct.

The helpers in question cast their loosely typed arguments and then touch the control directly. SetControlText, for example, is a single assignment to Text on whatever thread happens to be running. Nothing in that assignment asks which thread created the control's window, although Windows Forms ties a window to the thread that created it and expects changes to come from there.

The class already knows about the problem. IsInvokeRequired reads InvokeRequired, InvokeOnControl forwards to Invoke, and the comment on the first says the caller must marshal the work when it returns true. So the rule exists only as advice: each call site has to check, build a delegate and invoke it, and the setters next to that advice do nothing to help. One forgotten check is enough to break the rule.

What a forgotten check costs depends on the environment. With Windows Forms' cross-thread checking on, which is the default under a debugger, touching the handle from the wrong thread raises InvalidOperationException. Without it the same call may appear to work, or may run layout and event handlers on the worker thread. That is the worst sort of fault for a downloader, because it depends on timing and is hard to reproduce.

I want the helper itself to decide. A small private method, RunOnControlThread, takes the control and a MethodInvoker, calls Invoke when InvokeRequired is true and otherwise runs the delegate in place. ReadOnControlThread does the same for a value. The setters then keep their names, parameters and return types, so existing calls compile unchanged and gain the behaviour without being touched.

Take SetControlText(label, "Done"), where the label's window belongs to the UI thread. From the UI thread, the present code assigns Text at once; the new code sees InvokeRequired as false and makes the same assignment in the same call stack. From a worker, the present code assigns Text on the worker, with the risks above. The new code sends the assignment to the UI thread, and the worker continues once the label reads "Done".

I choose Invoke over BeginInvoke on purpose. InvokeOnControl already blocks, and callers of a setter reasonably expect the property to have its new value when the call returns. Posting the work would let a worker set a selection and then read the old one back, and an exception from the setter would no longer reach the code that caused it. Keeping the calls synchronous also keeps their order obvious.

Blocking has a price. If the UI thread waits for a worker, or for a lock that worker holds, while the worker is inside one of these helpers, neither can proceed. The risk probably exists in part already, since many property changes on a live window end in a message that waits for its owner, but the new code makes the wait certain. It still has to be checked that no shutdown or stop path joins a worker from the UI thread.

Exceptions should stay recognisable. Casts happen before anything is marshalled, so a wrong argument type still raises InvalidCastException on the calling thread. A failure inside the delegate comes back through Invoke: SetSelectedIndex with index 5 on a box holding three entries raises ArgumentOutOfRangeException today, and a worker making that call still receives it. A null control still gives NullReferenceException, only now from reading InvokeRequired, and the header comment has to say so.

A control whose window does not exist yet needs no special branch. InvokeRequired is false when neither the control nor any parent has a handle, so form construction goes on running directly. A closing form is the opposite case: the window can vanish between the check and the Invoke, and the worker then gets an exception. I do not swallow it, because hiding it would make a lost update look like a successful one.

SetControlParent involves two controls, and either may be the one with a live window. A freshly built panel without a handle reports InvokeRequired as false even though the form it joins belongs to the UI thread. So I go through the parent when the parent requires it, and otherwise fall back to the child's own check. A null parent, which detaches the control, takes the second path and still assigns null.

Menu items are not controls and have no InvokeRequired, so SetMenuItemChecked and SetToolStripItemImage need another anchor. The item's Owner is the obvious one, but a drop-down that has never been opened has no window and would answer false. FindItemControl therefore climbs from a drop-down to the strip holding its owner item, until it reaches a strip that is not nested. An item with no owner yet is changed directly, as it is now.

Among the reads, I move only the selection and the handle. SelectedItem and SelectedIndex on a live combo box ask the window, so they hit the same thread rule. Handle matters more: reading it can create the window, and doing that on a worker would tie the control to the wrong thread. Visible and WindowState return state the control object keeps, so making a worker wait for them buys little and widens the blocking risk.

Some helpers stay outside because they have no route to a thread. The combo box entry helpers receive only the item collection, which does not expose its box, and the program fills the preset list that way, passing the result of GetComboItems on. The tray icon has no control to ask either. Work of that kind still needs IsInvokeRequired and InvokeOnControl, so the comment on the first should say that instead of implying every caller must marshal.

Tests should create a form with its own message loop and call the helpers from a second thread. They should pin that TextChanged and SelectedIndexChanged fire on the form's thread, that the new value is in place on return, and that an out-of-range index reaches the worker as ArgumentOutOfRangeException. Further cases are a parentless control without a handle, a new control added to a live form, and a nested menu item whose drop-down was never opened. The same calls from the UI thread should complete without marshalling.

@@ -1,10 +1,16 @@
 /*
  * Sets class-wide defaults for the main form type once, in a static constructor, before any other
  * static member or instance is used. The rest are thin static helpers: each takes loosely typed
- * object arguments, casts them to the concrete framework type and forwards exactly one call or
- * property access. A wrong argument type fails at the cast with InvalidCastException, and a null
- * cast to a reference type passes through to the forwarded call. None of the helpers keep state,
- * so they can be called in any order except where one helper's result is the input of another.
+ * object arguments, casts them to the concrete framework type and forwards one call or property
+ * access. A wrong argument type fails at the cast with InvalidCastException, and a null cast to a
+ * reference type passes through to the forwarded call. None of the helpers keep state, so they can
+ * be called in any order except where one helper's result is the input of another.
+ *
+ * Helpers that change a control or a menu item, and the reads of selection and window handle, do
+ * their work on the thread that owns the control and return when it is done, so they can be called
+ * from any thread. In these a null control or item fails with NullReferenceException before
+ * anything is forwarded. Helpers that receive only an item collection or a tray icon have no
+ * control to ask and run on the calling thread.
  */
 using System;
 using System.IO;
@@ -245,7 +251,9 @@
 		}
 		internal static void SetFormIcon(object form, object icon)
 		{
-			((System.Windows.Forms.Form)form).Icon = (System.Drawing.Icon)icon;
+			System.Windows.Forms.Form target = (System.Windows.Forms.Form)form;
+			System.Drawing.Icon value = (System.Drawing.Icon)icon;
+			RunOnControlThread(target, () => target.Icon = value);
 		}
 		internal static void SetNotifyIconIcon(object notifyIcon, object icon)
 		{
@@ -274,8 +282,8 @@
 			((Comparers.StreamComparer)comparer).SkipSizeCheck = value;
 		}
 		/// <summary>
-		/// Paired with InvokeOnControl: when true, the caller must marshal work to the control's UI
-		/// thread.
+		/// Paired with InvokeOnControl, for work that no helper here marshals by itself: when true,
+		/// the caller must hand that work to the control's UI thread.
 		/// </summary>
 		internal static bool IsInvokeRequired(object control)
 		{
@@ -288,13 +296,72 @@
 		{
 			return ((System.Windows.Forms.Control)control).Invoke((System.Delegate)method);
 		}
+		/// <summary>
+		/// Runs the action on the thread that owns the control and returns when it has finished. On
+		/// that thread, or while neither the control nor a parent has a window, it runs in place.
+		/// The caller must not hold anything the UI thread is waiting for.
+		/// </summary>
+		private static void RunOnControlThread(System.Windows.Forms.Control control, System.Windows.Forms.MethodInvoker action)
+		{
+			if (control.InvokeRequired)
+			{
+				control.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+		/// <summary>
+		/// Same rules as RunOnControlThread, for work that produces a value.
+		/// </summary>
+		private static TResult ReadOnControlThread<TResult>(System.Windows.Forms.Control control, System.Func<TResult> read)
+		{
+			if (control.InvokeRequired)
+			{
+				return (TResult)control.Invoke(read);
+			}
+			return read();
+		}
+		/// <summary>
+		/// Same rules as RunOnControlThread, for a tool strip or menu item. An item that has not
+		/// been placed on a strip yet belongs to no thread and is changed in place.
+		/// </summary>
+		private static void RunOnItemThread(System.Windows.Forms.ToolStripItem item, System.Windows.Forms.MethodInvoker action)
+		{
+			System.Windows.Forms.Control owner = FindItemControl(item);
+			if (owner == null)
+			{
+				action();
+			}
+			else
+			{
+				RunOnControlThread(owner, action);
+			}
+		}
+		/// <summary>
+		/// Climbs from nested drop-downs to the outermost strip, because a drop-down that was never
+		/// opened has no window and cannot tell which thread it belongs to.
+		/// </summary>
+		private static System.Windows.Forms.Control FindItemControl(System.Windows.Forms.ToolStripItem item)
+		{
+			System.Windows.Forms.ToolStrip owner = item.Owner;
+			System.Windows.Forms.ToolStripDropDown dropDown = owner as System.Windows.Forms.ToolStripDropDown;
+			while (dropDown != null && dropDown.OwnerItem != null && dropDown.OwnerItem.Owner != null)
+			{
+				owner = dropDown.OwnerItem.Owner;
+				dropDown = owner as System.Windows.Forms.ToolStripDropDown;
+			}
+			return owner;
+		}
 		internal static bool IsControlVisible(object control)
 		{
 			return ((System.Windows.Forms.Control)control).Visible;
 		}
 		internal static void SetControlVisible(object control, bool visible)
 		{
-			((System.Windows.Forms.Control)control).Visible = visible;
+			System.Windows.Forms.Control target = (System.Windows.Forms.Control)control;
+			RunOnControlThread(target, () => target.Visible = visible);
 		}
 		/// <summary>
 		/// Reads the same property as IsControlVisible.
@@ -378,7 +445,8 @@
 		}
 		internal static void SetMenuItemChecked(object menuItem, bool isChecked)
 		{
-			((System.Windows.Forms.ToolStripMenuItem)menuItem).Checked = isChecked;
+			System.Windows.Forms.ToolStripMenuItem target = (System.Windows.Forms.ToolStripMenuItem)menuItem;
+			RunOnItemThread(target, () => target.Checked = isChecked);
 		}
 		internal static int GetControlHeight(object control)
 		{
@@ -402,7 +470,9 @@
 		}
 		internal static object GetSelectedComboItem(object comboBox)
 		{
-			return ((System.Windows.Forms.ComboBox)comboBox).SelectedItem;
+			// A live combo box asks its window for the selection, so the read is marshalled too.
+			System.Windows.Forms.ComboBox target = (System.Windows.Forms.ComboBox)comboBox;
+			return ReadOnControlThread(target, () => target.SelectedItem);
 		}
 		internal static System.Windows.Forms.FormWindowState GetWindowState(object form)
 		{
@@ -410,7 +480,8 @@
 		}
 		internal static void SetWindowState(object form, System.Windows.Forms.FormWindowState state)
 		{
-			((System.Windows.Forms.Form)form).WindowState = state;
+			System.Windows.Forms.Form target = (System.Windows.Forms.Form)form;
+			RunOnControlThread(target, () => target.WindowState = state);
 		}
 		internal static object GetPrimaryScreen()
 		{
@@ -429,15 +500,27 @@
 		}
 		internal static void SetControlParent(object control, object parent)
 		{
-			((System.Windows.Forms.Control)control).Parent = (System.Windows.Forms.Control)parent;
+			System.Windows.Forms.Control target = (System.Windows.Forms.Control)control;
+			System.Windows.Forms.Control newParent = (System.Windows.Forms.Control)parent;
+			// A new control has no window yet, so the parent may be the only one that knows the
+			// owning thread. A null parent detaches the control.
+			System.Windows.Forms.Control anchor = target;
+			if (newParent != null && newParent.InvokeRequired)
+			{
+				anchor = newParent;
+			}
+			RunOnControlThread(anchor, () => target.Parent = newParent);
 		}
 		internal static void SetControlText(object control, object text)
 		{
-			((System.Windows.Forms.Control)control).Text = (string)text;
+			System.Windows.Forms.Control target = (System.Windows.Forms.Control)control;
+			string value = (string)text;
+			RunOnControlThread(target, () => target.Text = value);
 		}
 		internal static void SetLabelTabStop(object label, bool tabStop)
 		{
-			((System.Windows.Forms.Label)label).TabStop = tabStop;
+			System.Windows.Forms.Label target = (System.Windows.Forms.Label)label;
+			RunOnControlThread(target, () => target.TabStop = tabStop);
 		}
 		/// <summary>
 		/// Turns a runtime type handle back into its Type object.
@@ -450,9 +533,14 @@
 		{
 			return ((System.Reflection.MemberInfo)member).Name;
 		}
+		/// <summary>
+		/// Reading the handle creates the window if there is none. A control inside a live form gets
+		/// it on the form's thread; one without any live parent gets it on the calling thread.
+		/// </summary>
 		internal static System.IntPtr GetControlHandle(object control)
 		{
-			return ((System.Windows.Forms.Control)control).Handle;
+			System.Windows.Forms.Control target = (System.Windows.Forms.Control)control;
+			return ReadOnControlThread(target, () => target.Handle);
 		}
 		/// <summary>
 		/// The explicit conversion throws OverflowException on 64-bit processes when the handle
@@ -475,7 +563,9 @@
 		}
 		internal static void SetPictureImage(object pictureBox, object image)
 		{
-			((System.Windows.Forms.PictureBox)pictureBox).Image = (System.Drawing.Image)image;
+			System.Windows.Forms.PictureBox target = (System.Windows.Forms.PictureBox)pictureBox;
+			System.Drawing.Image value = (System.Drawing.Image)image;
+			RunOnControlThread(target, () => target.Image = value);
 		}
 		internal static object GetToolStripItems(object toolStrip)
 		{
@@ -487,7 +577,9 @@
 		}
 		internal static void SetToolStripItemImage(object item, object image)
 		{
-			((System.Windows.Forms.ToolStripItem)item).Image = (System.Drawing.Image)image;
+			System.Windows.Forms.ToolStripItem target = (System.Windows.Forms.ToolStripItem)item;
+			System.Drawing.Image value = (System.Drawing.Image)image;
+			RunOnItemThread(target, () => target.Image = value);
 		}
 		internal static object ConvertToCharArray(object text)
 		{
@@ -525,7 +617,8 @@
 		/// </summary>
 		internal static int GetSelectedIndex(object listControl)
 		{
-			return ((System.Windows.Forms.ListControl)listControl).SelectedIndex;
+			System.Windows.Forms.ListControl target = (System.Windows.Forms.ListControl)listControl;
+			return ReadOnControlThread(target, () => target.SelectedIndex);
 		}
 		internal static object GetComboItems(object comboBox)
 		{
@@ -571,7 +664,9 @@
 		/// </summary>
 		internal static void SetSelectedIndex(object listControl, int index)
 		{
-			((System.Windows.Forms.ListControl)listControl).SelectedIndex = index;
+			// Selection handlers run inside this assignment, so they also run on the owning thread.
+			System.Windows.Forms.ListControl target = (System.Windows.Forms.ListControl)listControl;
+			RunOnControlThread(target, () => target.SelectedIndex = index);
 		}
 		internal static object GetDownloadOnlyText()
 		{
